Asking for the outbound positions of an audit document that does not exist gives wrong data. For an id with no matching audit document, the query returns the positions of every shipping document that is linked to no audit at all, as if they belonged to the requested one. An unknown id should give an empty list, the same answer as for an audit document without linked shipping documents. Results for existing audit documents must stay as they are. This matters because the caller gets a plausible list and has no sign that it is unrelated to the audit.

The handler loads the audit document with GetAsync and then uses the loaded entity as the filter for shipping documents, keeping those whose AuditDocument equals it. That is right as long as the load finds something. GetAsync does not throw for a missing row, though; it gives null. Nothing between the load and the query looks at that outcome, so a null document goes straight into the Where condition.

The cause of the wrong data is what the condition means at that point. With document being null, x.AuditDocument == document no longer says "belongs to this audit"; it says "belongs to no audit". NHibernate treats a comparison with a null value in a LINQ query as an is-null test, just as C# itself would treat two null references as equal. So the query does not come back empty, as one might expect from SQL's own null rules. It selects every shipping document whose audit reference is unset, and the loops add all their positions to the result.

Take an id of 7 that exists and has two linked shipping documents, one with three positions and one with a single position. The present code returns four DTOs, and the new code does the same, because the query and both loops run exactly as before. Now take an id of 999 with no row behind it, in a database where five shipping documents have no audit and hold two positions each. Today the handler returns ten DTOs, none of which has anything to do with 999. With the new condition the query is never run and the list has zero entries.

The mistake is hard to notice from outside. Each position is mapped on its own, and the comment in the inner loop says that no parent document DTO is assigned here, so a consumer probably has little to reveal that the entries come from unrelated documents. The audit controller sends this query with the id it holds, so a stale or mistyped id is enough to get there. The cost also grows with the data: the more shipping documents exist without an audit, the more positions are read and mapped for a request that should yield nothing.

I run the query only when the document was found. The list is already created before that point and returned after it, so guarding the outer loop leaves one list and one return, and the unknown id ends in the same place as an audit without shipments. An early return would work equally well, but it would need a second return statement beside the one the method already has. The price of my choice is one more level of nesting, which is acceptable in a method this short.

Another route would be to drop the load and filter on the key of the referenced audit, comparing it with request.Id. That would avoid the null case altogether, but it changes the query for every valid id as well, and it relies on how the key property is named and mapped on the entity, which I would have to check first. The comparison by entity reference already works for documents that exist, so I prefer to leave it alone and stop only the case where it changes its meaning.

I also considered throwing for an unknown id. That would be a new kind of outcome for the controller, which today gets a collection back, and it would probably surface as a server error unless something translates it. An empty list is the smaller step, and the method already uses it to say that there is nothing to show. The drawback is that a caller cannot distinguish a missing audit from one without shipments, so I want the descriptions of the query and of its Id to state this openly.

The comments need to follow. The closing remark in the handler speaks only of an audit document with no linked shipping documents, and it should now cover the missing one too. The reason for the condition belongs right above it, since a reader could otherwise take it for a routine precaution and remove it, assuming that a null filter simply matches nothing.

A test should store at least one shipping document with positions and no audit, then ask for an id that does not exist and expect an empty, non-null list. Without that unlinked document the test would pass on the present code as well and prove nothing. A second case should keep the unlinked document in place, ask for an existing audit with linked shipments, and expect exactly the linked positions. A third should cover an existing audit with no shipments, which stays empty. The inbound handler mentioned in the comment may filter in a similar way; that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Returns every position of the outbound shipping documents linked to one audit document, each
  * mapped to a shipping position DTO. The handler loads the audit document by id and queries the
  * shipping documents that reference it. It then adds each document's positions to a single list,
- * all within one unit of work.
+ * all within one unit of work. An id that matches no audit document gives an empty list; shipping
+ * documents that reference no audit document are never part of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,14 @@
     /// <inheritdoc />
     /// <summary>
     /// This query returns all audit outbound document positions by filter from database.
+    /// The result is empty when the audit document does not exist or has no linked
+    /// shipping documents.
     /// </summary>
     public class AuditOutPositionsOfDocumentQuery : UserRequest<ICollection<ShippingDocumentPositionDto>>
     {
         /// <summary>
-        /// Id of audit document.
+        /// Id of audit document. An id that no audit document has is allowed and gives
+        /// an empty result.
         /// </summary>
         public long Id { get; set; }
 
@@ -57,20 +61,26 @@
                 var document = await worker.Session.GetAsync<DataModel.Audit.AuditDocument>(request.Id, cancellationToken);
                 var list = new List<ShippingDocumentPositionDto>();
 
-                // Comparing the entity reference makes NHibernate filter shipping documents by the
-                // audit document's key.
-                foreach (var outDocument in worker.Session.Query<DataModel.Shipment.ShippingDocument>().Where(x => x.AuditDocument == document))
+                // GetAsync gives null for an id that no audit document has. The filter below would
+                // then mean "audit document is null" and select every shipping document that belongs
+                // to no audit at all, so the query runs only for a document that was found.
+                if (document != null)
                 {
-                    foreach (var pos in outDocument.Positions)
+                    // Comparing the entity reference makes NHibernate filter shipping documents by
+                    // the audit document's key.
+                    foreach (var outDocument in worker.Session.Query<DataModel.Shipment.ShippingDocument>().Where(x => x.AuditDocument == document))
                     {
-                        // Unlike the inbound handler, no parent document DTO is assigned here;
-                        // each position is mapped with FetchAll set and added as returned.
-                        var shippingDocumentPositionDto = ShippingDocumentPositionMapper.MapToDto(pos, new ShippingDocumentPositionFilterDto{FetchAll = true});
-                        list.Add(shippingDocumentPositionDto);
+                        foreach (var pos in outDocument.Positions)
+                        {
+                            // Unlike the inbound handler, no parent document DTO is assigned here;
+                            // each position is mapped with FetchAll set and added as returned.
+                            var shippingDocumentPositionDto = ShippingDocumentPositionMapper.MapToDto(pos, new ShippingDocumentPositionFilterDto{FetchAll = true});
+                            list.Add(shippingDocumentPositionDto);
+                        }
                     }
                 }
-                // An audit document with no linked shipping documents yields an empty list rather
-                // than null.
+                // An unknown audit document and one with no linked shipping documents both yield an
+                // empty list rather than null.
                 return list;
             }
         }
